A test that uses DroppingServer can only break a connection before any body arrives: a null reply sends the status line and then resets. No ready-made reply stops in the middle of a body, and the server throws away the request it reads, so a test cannot check what the client asks for after the break. Let tests break a response after a chosen part of its body, answer the follow-up with the remaining part, and inspect the request line and headers each connection sent. Existing replies, null ones included, must behave as they do now.

DroppingServer exists to show how a client copes with a response that breaks off, but it knows only one kind of break. When the reply is null it writes "HTTP/1.1 200 OK" with a line end and then resets the connection. The client never sees the end of the headers, let alone a body. The more interesting failure for anything that downloads is the one where the headers are fine and the body stops early, because only then does the client hold partial data it has to discard or continue from.

The second gap is in the reading loop. It consumes header lines until the blank line and keeps none of them. Connections tells a test how many times the client came back, but not what it said. A client that restarts from the beginning and one that asks for the missing bytes both produce a count of two, so the count alone cannot tell a correct continuation from a wasteful or wrong one.

The reply itself is just a string, so strictly a test can already write a response by hand whose Content-Length is larger than its content. That is easy to get wrong, and Ok always derives the length from the very body it sends. What is missing is a builder that keeps the declared length and the sent part separate on purpose. I therefore want Cut(body, sent), which declares the length of the whole body and carries only its first characters, and Rest(body, sent), which is the 206 answer with the remainder.

Take "year text", nine characters. Today Ok gives Content-Length: 9 and all nine, while null gives a bare status line and a reset. With Cut("year text", 4) the client gets Content-Length: 9 followed by "year" and then the end of the stream, five bytes short of what was promised. Rest("year text", 4) then gives Content-Length: 5, Content-Range: bytes 4-8/9 and " text", including the leading space. Put together, the two pieces make the original text again, which is what a test can compare.

I considered giving the server a richer reply type, with fields for the cut and the reset. The callers speak against it: they pass lambdas such as n => null, and a second constructor whose delegate takes the same int but returns another type would make that lambda ambiguous. Keeping the reply a plain string means nothing about construction changes, and null keeps its meaning.

I also considered handing the request to respond, so that the answer could depend on the Range header. That would move the call to after the request has been read, whereas the comment at the accept loop promises that replies depend only on the order of connections. That promise makes these tests easy to reason about, so I keep it. The test decides in advance what connection 1 and connection 2 receive, and afterwards checks what each of them asked for.

This does mean Rest is sent whether or not the client asked for a range. A client that ignores the break and simply starts over would still receive a 206. I accept that because the test can look at Header(2, "Range") and expect "bytes=4-", but the comment on Rest should say that the server does not check. Cut also sends Accept-Ranges: bytes, since a careful client may want that sign before it tries to continue.

How the connection ends matters. The null case resets it through a zero linger, and a reset may throw away bytes the client has received but not yet read. For a cut inside the body that would make the number of delivered bytes uncertain, and the later range with it. So Cut travels as an ordinary reply and the connection closes normally when the using block around the client ends. The client gets exactly the part that was sent and then finds the body too short.

For the recorded requests I need the connection number inside the task that serves the connection. The accept loop currently increments the counter straight inside the call to respond, so I give the number a name first. The increment still happens before respond runs, and the numbers stay 1, 2, 3 in order of acceptance. The variable lives inside the loop body, so each task captures its own.

Several connections can be served at once while the test thread reads, so the store is a ConcurrentDictionary keyed by connection number. A list appended to on completion would be ordered by whichever head finished first, not by connection. Each head is stored only once it is completely read, and before any byte of the answer goes out. A test that has seen the response, or its failure after the status line, can therefore rely on the entry being there. The null case passes the same point, so dropped connections are recorded as well.

Looking up a connection that never arrived, or whose head is not read yet, fails with the dictionary's own KeyNotFoundException. I prefer that to null, because for Header null already means that the request came without that header. A connection that closes without sending anything leaves an empty head, and RequestLine gives null for it. Header names are compared without regard to case, and the value is trimmed. The request line may contain a colon too, but the text before it then contains a space and cannot equal a header name.

The count given to Cut and Rest has to be smaller than the length of the body. With a count equal to it, Cut would not be cut at all and Rest would name an impossible range. A count beyond the end makes Substring throw, and inside respond that happens in the accept loop, where it stops further connections from being served. I state the bound in the comments rather than build a check that would fail in the same awkward place. A test can also build both replies before it creates the server, so that a wrong count fails there.

Ok should go through the same builder as the other two, with its text unchanged: status, Content-Length, Connection: close, blank line, body. The tests that expect two connections after one null, or five when every reply is null, should continue to hold. A new test should use Cut for connection 1 and Rest for connection 2, then check the joined text, the count of two, the Range header of the second request, and its absence from the first. Whether the download code actually continues this way or starts again still has to be checked; either way the server can now tell the two apart.

@@ -1,12 +1,16 @@
 /*
  * Two loopback test servers for HTTP clients. LocalServer wraps HttpListener and hands each
  * request, numbered from 1 in arrival order, to a handler given by the caller on a task of its
- * own. DroppingServer works on raw TCP so it can cut a response off part way through. Both bind to
- * a free port, expose that address as BaseUri and count what arrives, so a test can check how many
- * requests or connections a client made. Disposing stops the listener. Handlers must finish the
- * response themselves, and WriteAsync and Ok help build complete replies.
+ * own. DroppingServer works on raw TCP so it can cut a response off part way through, in the headers
+ * or in the body, and it keeps the head of every request so a test can check what a client asked for
+ * after the break. Both bind to a free port, expose that address as BaseUri and count what arrives,
+ * so a test can check how many requests or connections a client made. Disposing stops the listener.
+ * Handlers must finish the response themselves, and WriteAsync and Ok help build complete replies;
+ * Cut and Rest build the two halves of an interrupted one.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -73,11 +77,19 @@
 {
     /// <summary>
     /// A TCP server on 127.0.0.1 at a free port that answers connection n with respond(n), a whole
-    /// HTTP response, or drops the connection part way through the response when that is null.
+    /// HTTP response, or drops the connection part way through the response when that is null. A
+    /// response made by <see cref="Cut"/> ends in the middle of its body instead, and
+    /// <see cref="Rest"/> makes the answer to a client that then asks for the remainder.
     /// </summary>
     internal sealed class DroppingServer : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+        // The request line and header lines of each request, by connection number. Connections are
+        // served side by side, so the heads can be completed in any order.
+        private readonly ConcurrentDictionary<int, IReadOnlyList<string>> _heads =
+            new ConcurrentDictionary<int, IReadOnlyList<string>>();
+
         private int _connections;
 
         public DroppingServer(Func<int, string> respond)
@@ -93,7 +105,8 @@
                     // respond is called in the accept loop with connection numbers 1, 2, 3 and so
                     // on, before the request is read, so the reply depends only on the order of
                     // connections.
-                    var reply = respond(Interlocked.Increment(ref _connections));
+                    var number = Interlocked.Increment(ref _connections);
+                    var reply = respond(number);
                     _ = Task.Run(async () =>
                     {
                         using (client)
@@ -101,14 +114,22 @@
                             var reader = new System.IO.StreamReader(client.GetStream());
                             // Reads request header lines until the blank line that ends them, or
                             // until the end of the stream; any request body is left unread.
-                            while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                            var head = new List<string>();
+                            string line;
+                            while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
                             {
+                                head.Add(line);
                             }
+
+                            // Stored before anything is sent, so a test whose client has seen any
+                            // of the response can rely on finding the request here.
+                            _heads[number] = head;
 
                             if (reply == null)
                             {
-                                // Part of a response first, so that the client's own connection
-                                // handling cannot quietly send the request again.
+                                // The status line goes first, so that the client's own connection
+                                // handling cannot quietly send the request again. No body is sent;
+                                // a break inside the body is what Cut is for.
                                 await client.GetStream().WriteAsync(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n"));
                                 // Lingering with a zero timeout makes disposing the client reset
                                 // the connection instead of closing it normally, so the client
@@ -129,6 +150,37 @@
 
         public int Connections => _connections;
 
+        /// <summary>
+        /// The first line of the request on the given connection, such as "GET /path HTTP/1.1", or
+        /// null when the client sent nothing. Connections are numbered from 1, as for respond; one
+        /// whose request has not been read is a KeyNotFoundException.
+        /// </summary>
+        public string RequestLine(int connection)
+        {
+            var head = _heads[connection];
+            return head.Count == 0 ? null : head[0];
+        }
+
+        /// <summary>
+        /// The value of a header in the request on the given connection, or null when the request
+        /// came without it. Connections are numbered as for <see cref="RequestLine"/>.
+        /// </summary>
+        public string Header(int connection, string name)
+        {
+            foreach (var line in _heads[connection])
+            {
+                // The request line can hold a colon too, but what stands before it then contains a
+                // space and so never equals a header name.
+                var colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
         public void Dispose() => _listener.Stop();
 
         /// <summary>
@@ -136,6 +188,32 @@
         /// encoding; Connection: close stops the client from reusing the socket, so each request
         /// opens a new connection and gets a new respond call.
         /// </summary>
-        public static string Ok(string body) => $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}";
+        public static string Ok(string body) => Reply("200 OK", "", body.Length, body);
+
+        /// <summary>
+        /// A response that promises the whole body but ends after its first characters, as many as
+        /// sent says, which must be fewer than the body has. The connection is closed normally, not
+        /// reset, because a reset may discard bytes the client has not read yet; this way it gets
+        /// exactly the part sent and then finds the body too short.
+        /// </summary>
+        public static string Cut(string body, int sent) =>
+            Reply("200 OK", "Accept-Ranges: bytes\r\n", body.Length, body.Substring(0, sent));
+
+        /// <summary>
+        /// The partial response that continues a body after <see cref="Cut"/> with the same
+        /// arguments. It is sent whether or not the client asked for that range, so a test should
+        /// check the Range header with <see cref="Header"/>.
+        /// </summary>
+        public static string Rest(string body, int sent) =>
+            Reply(
+                "206 Partial Content",
+                $"Content-Range: bytes {sent}-{body.Length - 1}/{body.Length}\r\n",
+                body.Length - sent,
+                body.Substring(sent));
+
+        // The length is given apart from the content, so that Cut can promise more than it sends.
+        // Each line in headers must end in \r\n.
+        private static string Reply(string status, string headers, int length, string content) =>
+            $"HTTP/1.1 {status}\r\n{headers}Content-Length: {length}\r\nConnection: close\r\n\r\n{content}";
     }
 }
